Tests that check for a restarted program wait longer than they need to, because the marker is looked for only at coarse fixed intervals. They should continue almost as soon as the marker is completely written, and still fail after about five seconds if it never arrives, so the suite wastes less time.

WaitForMarker checks for the marker file and, while it is missing, sleeps a fixed 50 ms between checks, up to 100 times. The interval sets the cost: a script that writes its marker just after the first check still costs the whole sleep. If the marker arrives 6 ms into the wait, the present loop sees it only at about 50 ms; if it arrives at 60 ms, at about 100 ms. A marker that is already there costs no sleep, and that stays so.

I let the delay start at 1 ms and double up to 50 ms. The checks then fall at roughly 0, 1, 3, 7, 15, 31 and 63 ms, so the 6 ms marker is seen at about 7 ms and the 60 ms one at about 63 ms. A constant 1 ms sleep would be simpler, but it would keep the machine busy through a slow start, just when the restarted process needs the time. A file system watcher would need setting up before the script starts and still needs a timeout, which is too much for this helper.

Checking more often has a catch. A shell redirection creates the file before its text arrives, and the present condition asks only whether the file exists. An empty read makes parts hold one element, and parts[1] then throws. Finer polling would hit that gap more often, so the wait must also require the closing newline. The marker is probably written by a single echo, which supplies one.

With varying delays a count of rounds no longer expresses the limit, so elapsed time against a five-second timeout replaces it. If the marker never appears, ReadAllText still throws and the test fails as now. A complete marker left by an earlier script is still accepted at once, as today; this work does not address that. The existing assertions on the returned label should pin the behaviour well enough, since a timing assertion would be fragile.

@@ -20,6 +20,10 @@
     /// Pids of restarted scripts, added by WaitForMarker.
     /// </summary>
     private readonly List<int> _started = new();
+    /// <summary>
+    /// How long WaitForMarker waits for a restarted script to write its marker.
+    /// </summary>
+    private static readonly TimeSpan MarkerTimeout = TimeSpan.FromSeconds(5);
 
     public void Dispose()
     {
@@ -105,9 +109,18 @@
 
     private string WaitForMarker()
     {
-        // Polls up to 100 times at 50 ms, about five seconds; if the marker never appears,
-        // ReadAllText throws and the test fails.
-        for (var i = 0; i < 100 && !File.Exists(Marker); i++) Thread.Sleep(50);
+        // The shell creates the file before it writes the line, so only a marker that ends in a
+        // newline is complete.
+        bool Written() => File.Exists(Marker) && File.ReadAllText(Marker).EndsWith('\n');
+
+        // The delay doubles from 1 ms to at most 50 ms, so a quick restart is noticed at once and a
+        // slow one is not polled hard. If the marker never appears, ReadAllText throws and the test
+        // fails.
+        var waited = Stopwatch.StartNew();
+        for (var delay = 1; !Written() && waited.Elapsed < MarkerTimeout; delay = Math.Min(delay * 2, 50))
+        {
+            Thread.Sleep(delay);
+        }
         var parts = File.ReadAllText(Marker).Trim().Split(' ');
         // The second word is the script's pid, recorded so Dispose can kill it.
         _started.Add(int.Parse(parts[1]));
